A device communication test failure always reports a connection table position, even when nobody supplied one. An event created empty, or built from some other kind of message, describes itself with "(CONN 0,0)", which looks exactly like a genuine table 0, entry 0 and can send a technician to the wrong connection. Callers should be able to tell whether the table id and the entry are each really known, and to create a complete event that has no position. The description should mention only what is known, with "?" for a missing half. Fully specified events must read as they do today.

The position of a failed test is held in two plain integers, connectionTableId and entryInConnectionTable. A plain integer has no way to say that it was never filled in, so an event that has not been given a position holds zero in both. The description then appends "(CONN {0},{1}) " unconditionally, and the comment above that call says outright that this happens even for zero values.

There are two ways to arrive at such an event. The parameterless constructor assigns nothing, and the constructor that takes an IEventMessage looks only for a CommunicationTestFailEvent. Its comment states that any other source leaves all three values at their defaults. Both cases are legitimate, but the resulting text claims a location that no one supplied.

The obvious shortcut is to treat zero and zero as unknown and leave the text out. I reject that, because nothing here says that table 0 or entry 0 is invalid, and a caller who passes 0 and 0 to the full constructor is stating a position. Hiding it would trade a false location for a lost one. What matters is whether a value was supplied, not what the value is.

A separate boolean beside the integers would work, but it has to be kept in step at every assignment, and one flag cannot express a half known position. Making the two backing fields nullable records the fact in the same place as the value. The existing assignments from an integer still work, and supplying a value marks it as known without any further bookkeeping.

The public properties keep their int type. Changing ConnectionTableId to a nullable would break code that reads it as a number, and the device event translator already casts its incoming message to DeviceCommunicationTestFailEvent, probably to read these values. So the getters return GetValueOrDefault(), which gives zero for an unset half just as today, and two new read-only properties, HasConnectionTableId and HasEntryInConnectionTable, answer the question that zero cannot.

The setters also copy to a wrapped CommunicationTestFailEvent, and they currently do so from the backing field. Once the field is nullable that assignment no longer fits the target, so I copy value instead. It is the very number just stored in the field, so the wrapped event receives what it receives now. PortType needs none of this, and its field stays as it is.

There is still a gap for callers who have all the ordinary event data but no table position. The full constructor demands two integers, and anything passed there counts as supplied. I want a constructor with the same parameters minus those two, so that such a caller is not forced to invent a zero. It differs in parameter count from the present one, so existing calls should keep resolving as they do.

Rather than have two constructors call the base with the same long argument list, the full one delegates to the shorter one and then assigns the two position values. The base still gets DeviceEventType.CommunicationTestFail together with the same arguments, and PortType is still assigned through its setter before ConnectionTableId and EntryInConnectionTable. A caller of the full constructor therefore sees no difference.

For the text I move the position into a small private method, DescribeConnectionPosition. With neither half known it returns an empty string. With at least one known it keeps the existing "(CONN {0},{1}) " shape, including the trailing space, and puts a question mark where a half is missing. Keeping the shape means that a reader still knows which side of the comma is the table and which is the entry.

Take an event made with the parameterless constructor and nothing else. Under the present lines the description closes with "(CONN 0,0) ". Under the new lines both fields are null, the method returns an empty string, and the description stops after the object part that precedes it. If the same event then has ConnectionTableId set to 3, the present text says "(CONN 3,0) ", which names entry 0 as if it were known, while the new text says "(CONN 3,?) ".

Now take table 3 and entry 17 passed to the full constructor. Both before and after, the closing part is "(CONN 3,17) ". Passing 0 and 0 there also gives "(CONN 0,0) " in both versions, which is deliberate: the caller said zero, so the text says zero. The integers are turned into text with a plain ToString(), which formats them the same way as the present format call does.

One limit remains. CommunicationTestFailEvent probably has no notion of an unknown position of its own, since its values are copied to and from plain integers. An event that wraps one and leaves a half unset does not write to that half, so the wrapped event keeps whatever it already holds, presumably zero. Building a fresh event from that wrapped message would then treat the zero as supplied. Curing that would mean changing the message itself, which goes beyond this class, so I accept it and say in the comments what counts as known.

The two new properties carry DoNotLog, as WrappedType does, because they describe the state of the event and are not data worth a log entry of their own. I expect that attribute to keep them out of any reflected log output, though how it is evaluated still has to be checked. The comments that speak of defaults and of a position that is always appended become false, so they change along with the behaviour, and the header mentions how to tell an unsupplied zero from a real one.

Tests should pin down the boundary between unknown and zero. An empty event should report false from both new properties, zero from both integers, and no "CONN" in its description. Setting only the table to 3 should give "(CONN 3,?) ", and setting only the entry to 17 should give "(CONN ?,17) ". The full constructor with zeros must report both halves as known and still end in "(CONN 0,0) ", and the shorter constructor must keep the port type while leaving the position unknown. A source of type CommunicationTestFailEvent should make both halves known, and any other source should leave them unknown.

@@ -3,7 +3,9 @@
  * connection table, given as a table id and an entry. Each property setter stores its value and,
  * when MessageBase is a CommunicationTestFailEvent, copies it there. The IEventMessage constructor
  * reads all three values from such a source directly into the fields. DefaultDescription appends
- * the port type, the object, the hardware type and the connection position.
+ * the port type, the object, the hardware type and whatever is known of the connection position.
+ * Either half of the position may be unknown. It then reads as zero, and HasConnectionTableId and
+ * HasEntryInConnectionTable tell such a zero from one that was really supplied.
  */
 using System;
 using System.Text;
@@ -22,8 +24,18 @@
         /// MessageBase.
         /// </summary>
         PortType portType;
-        int connectionTableId;
-        int entryInConnectionTable;
+
+        /// <summary>
+        /// The two halves of the connection position. Null means that nobody supplied the value,
+        /// which is not the same as a supplied zero.
+        /// </summary>
+        int? connectionTableId;
+        int? entryInConnectionTable;
+
+        /// <summary>
+        /// Stands in the description for the missing half of a partly known position.
+        /// </summary>
+        const string UnknownPositionPart = "?";
 
         #region Public Constructors
 
@@ -32,7 +44,8 @@
         public DeviceCommunicationTestFailEvent(IEventMessage eventMessage)
             : base(eventMessage)
         {
-            // Any other kind of source message leaves all three values at their defaults.
+            // Any other kind of source message leaves the port type at its default and both halves
+            // of the connection position unknown.
             var temp = eventMessage as CommunicationTestFailEvent;
 
             if (temp != null)
@@ -45,14 +58,24 @@
 
         /// <summary>
         /// Here the values are assigned through the setters, so a wrapped
-        /// CommunicationTestFailEvent is updated by this constructor as well.
+        /// CommunicationTestFailEvent is updated by this constructor as well. Both halves of the
+        /// connection position count as known afterwards, even when they are zero.
         /// </summary>
         public DeviceCommunicationTestFailEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, int objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, PortType portType, int connectionTableId, int entryInConnectionTable, bool restore, MessageFormat format, byte[] payload)
-            : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, DeviceEventType.CommunicationTestFail, restore, format, payload)
-        {
-            this.PortType = portType;
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, portType, restore, format, payload)
+        {
             this.ConnectionTableId = connectionTableId;
             this.EntryInConnectionTable = entryInConnectionTable;
+        }
+
+        /// <summary>
+        /// For a failed test whose position in a connection table is not known. The position can
+        /// still be supplied later through the setters.
+        /// </summary>
+        public DeviceCommunicationTestFailEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, int objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, PortType portType, bool restore, MessageFormat format, byte[] payload)
+            : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, DeviceEventType.CommunicationTestFail, restore, format, payload)
+        {
+            this.PortType = portType;
         }
 
        
@@ -79,36 +102,61 @@
             }
         }
 
+        /// <summary>
+        /// Zero while the table id is unknown; see HasConnectionTableId. Setting any value, zero
+        /// included, makes it known.
+        /// </summary>
         [DescriptionFormatProperty(false)]
         public int ConnectionTableId
         {
-            get { return this.connectionTableId; }
+            get { return this.connectionTableId.GetValueOrDefault(); }
             set
             {
                 this.connectionTableId = value;
                 var temp = this.MessageBase as CommunicationTestFailEvent;
                 if (temp != null)
                 {
-                    temp.ConnectionTableId = this.connectionTableId;
-                }
-            }
-        }
-
+                    temp.ConnectionTableId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a connection table id has been supplied.
+        /// </summary>
+        [DoNotLog]
+        public bool HasConnectionTableId
+        {
+            get { return this.connectionTableId.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero while the entry is unknown; see HasEntryInConnectionTable. Setting any value, zero
+        /// included, makes it known.
+        /// </summary>
         [DescriptionFormatProperty(false)]
         public int EntryInConnectionTable
         {
-            get { return this.entryInConnectionTable; }
+            get { return this.entryInConnectionTable.GetValueOrDefault(); }
             set
             {
                 this.entryInConnectionTable = value;
                 var temp = this.MessageBase as CommunicationTestFailEvent;
                 if (temp != null)
                 {
-                    temp.EntryInConnectionTable = this.entryInConnectionTable;
-                }
-            }
-        }
-
+                    temp.EntryInConnectionTable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an entry in the connection table has been supplied.
+        /// </summary>
+        [DoNotLog]
+        public bool HasEntryInConnectionTable
+        {
+            get { return this.entryInConnectionTable.HasValue; }
+        }
 
         #endregion
 
@@ -146,13 +194,37 @@
                     sb.Append(this.ObjectName);
                 }
 
-                // This part is always appended, even for zero values. Table 3 and entry 17 end the
-                // text with "(CONN 3,17) ", which follows the name, or the id or hardware part
-                // when the name is empty.
-                sb.AppendFormat("(CONN {0},{1}) ", ConnectionTableId, EntryInConnectionTable);
+                // Empty when no position is known. Otherwise it follows the name, or the id or
+                // hardware part when the name is empty.
+                sb.Append(this.DescribeConnectionPosition());
 
                 return sb.ToString();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Table 3 and entry 17 give "(CONN 3,17) ". With only the table known the result is
+        /// "(CONN 3,?) ", and with neither half known it is empty. A supplied zero is printed.
+        /// </summary>
+        string DescribeConnectionPosition()
+        {
+            if (!this.HasConnectionTableId && !this.HasEntryInConnectionTable)
+            {
+                return string.Empty;
+            }
+
+            var table = this.HasConnectionTableId
+                ? this.ConnectionTableId.ToString()
+                : UnknownPositionPart;
+            var entry = this.HasEntryInConnectionTable
+                ? this.EntryInConnectionTable.ToString()
+                : UnknownPositionPart;
+
+            return string.Format("(CONN {0},{1}) ", table, entry);
         }
 
         #endregion
